A subscription can only be taken back one event type and one handler at a time. Code that retires a GameObject, such as a dead mob or a finished boss, would need every handler others registered on it, and whatever is missed stays in the static table. Let callers end all subscriptions of one GameObject in a single step, even after it is destroyed. Other objects' subscriptions and existing calls must not change.

Handlers live in one static table keyed by GameObject and exact attribute type. The only way out is `unsubscribe<TEvent>`, which wants the target, the event type as a type argument, and the very handler that was passed in. That suits a component cleaning up after itself: the hero damage visual gives back its own `damageAnimate` on the hero root. It does not suit code that is finished with the object as a whole, because that code has no hold on delegates registered by others. As the table is static, a forgotten entry keeps both the GameObject key and the handler's owner reachable.

I want an operation that needs only the target, so I add `unsubscribeAll(GameObject target)`. A variant of `unsubscribe<TEvent>` without the handler would still oblige the caller to list every event type, and a new event would slip past that list. Sweeping out dead objects automatically during `subscribe` is another route, but it would end subscriptions at moments nobody asked for. An explicit call leaves the timing to the owner of the object, and nothing changes for code that never makes it.

Take a table with handlers a and b under (hero, `DamageAttribute`), a again under (hero, a second event type), and c under (boss, `DamageAttribute`). Today, clearing the hero takes three `unsubscribe` calls, each with the right type and delegate. With the new method, `unsubscribeAll(hero)` collects the two event types held for the hero and drops both keys with their lists, so only the boss entry with c remains. A second `unsubscribeAll(hero)` finds no matching key and does nothing.

The key has the target first, so the dictionary cannot be asked directly for everything under one GameObject; I walk the keys instead. That costs time in proportion to the whole table, which is acceptable for something done when an object is retired rather than on every hit. I gather the matching types first and remove afterwards, so the table is not altered while its keys are being enumerated. A destroyed object is a likely argument here, so I test with `is null` and `ReferenceEquals`: both look only at the reference and cannot be swayed by any notion of validity the engine attaches to equality. A real null simply returns.

The method also drops handlers that other components placed on the same target, which is its purpose but deserves a comment beside it. Those components can probably still call `unsubscribe` later without harm, and a test should confirm that. Tests should also pin down that several event types on one target all go, that another target with the same event type keeps its handlers, that a destroyed target is cleared, and that subscribing again afterwards works. The header comment describes how the table is filled and emptied, so it has to mention the new way out.

@@ -1,7 +1,8 @@
 /*
  * Runs a wrapped method, then calls the handlers registered for the calling component's GameObject
  * and for each event attribute type the method carries. Handlers live in one static table keyed by
- * GameObject and exact attribute type; subscribe fills it and unsubscribe empties it.
+ * GameObject and exact attribute type; subscribe fills it, unsubscribe takes out one handler, and
+ * unsubscribeAll takes out everything registered for one GameObject.
  */
 using Sandbox.Main.Prefabs.Game.Mobs.Shared.BusinessLogic;
 using System;
@@ -60,6 +61,33 @@
             handlers.Add(handler);
         }
 
+        // Ends every subscription on the target, including those made by other components, so it is
+        // meant for code that retires the whole GameObject.
+        public static void unsubscribeAll(GameObject target)
+        {
+            // Only the reference matters here: a destroyed GameObject must still be cleared.
+            if (target is null)
+            {
+                return;
+            }
+
+            // Collected first, so the table is not changed while its keys are enumerated.
+            var eventTypes = new List<Type>();
+
+            foreach (var key in subscriptions.Keys)
+            {
+                if (ReferenceEquals(key.target, target))
+                {
+                    eventTypes.Add(key.eventType);
+                }
+            }
+
+            foreach (var eventType in eventTypes)
+            {
+                subscriptions.Remove((target, eventType));
+            }
+        }
+
         public static void unsubscribe<TEvent>(GameObject target, Action<object[]> handler)
             where TEvent : EventAttribute
         {
